The wrapper tests pin down that a failing request is tried three times and that a late failure after a success is ignored. They never show the mix the game meets in practice. After a save has failed, the next save that can be served should succeed and report no failed attempt. After that success, a later failing save should still get its full three attempts.

Please cover that sequence in a test. Also let the online setup optionally sign a player in, so signed-in cases stop repeating that step by hand.

The online helper resets the stand-in with empty data and turns standalone mode off after the reset. It then returns a fresh `LegoAPI`. Two tests need a signed-in player. Each one calls `Online()` and then `LUFAPI.StandIn.SignIn("player")` by hand before its sign-in check. Every future signed-in case would have to repeat that pair. I want the helper to take the player name as an optional argument.

The default of null keeps `Online()` exactly as it is, so the not-signed-in test is untouched. To keep the order the tests use today, the helper builds the `LegoAPI` first and signs the player in afterwards. The sign-in check stays in each test, because the tests count its callback in `ok` and assert on it. If the helper hid that call, it would hide the first success the counts depend on.

The real gap is in coverage. The retry test only ever sees failures, first two failing saves and then a failing friends list. The late-answer test sees one success, a late failure that is ignored, and then a failing save. No test runs a failed save followed by a save that can be served. No test checks that a failed attempt does not carry over and make the good save log a failure or call the failure callback. Only the late-answer test checks that a success leaves the next failing request its three attempts, rather than some count that was already used up or left over.

I build the new test only from conditions the file already shows to hold. With a player signed in and no game id, a save logs three "SaveState failed" lines and calls the failure callback once. With `ApplicationSettings.Instance.gameId` set to "salon", a save calls the success callback. Setting the game id back to `string.Empty` makes the state server refuse again. I use nothing else, for example no friends-list success, since nothing here shows what that needs.

Here is the sequence with its numbers. After the sign-in check, `ok` is 1. A save without a game id logs 3 failure lines and `fail` becomes 1. With the game id set, the next save must log 0 "SaveState failed" lines, and `ok` becomes 2 while `fail` stays 1. Clearing the game id again, one more save must log 3 failure lines, with `ok` still 2 and `fail` 2. If a leftover attempt count leaked into the good save, it would either fail early or log something, and the test would catch it. If the success left the counter at anything but a fresh start, the last save would log fewer or more than 3 lines.

I count "SaveState failed" rather than "SaveState" for the good save. The late-answer test shows that a failed attempt logs a line containing "SaveState". The file does not show whether a successful attempt logs anything. Counting only failure lines asserts what matters, that no attempt failed, without relying on a success message I cannot confirm.

The test sets the game id and then clears it again. Clearing it is needed for the last step, and it also leaves the setting as the other tests expect. The retry test counts on there being no game id after a reset, so the reset probably clears it anyway. Ending with it empty adds no new risk to the suite.

The rest stays as it is. The retry and late-answer tests only swap their two setup lines for `Online("player")`, and every assertion they make is kept. The standalone test and `Logged` are not affected, so the scene tests that count "Exception" lines through `Logged` still get the same count.

@@ -46,12 +46,21 @@
 		return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
 	}
 
-	LegoAPI Online()
+	/// <summary>
+	/// An instance that sends requests. With a player name, that player is signed in at the
+	/// stand-in after the instance is made; the sign-in check is still left to the test.
+	/// </summary>
+	LegoAPI Online(string player = null)
 	{
 		Unit.Reset("<data/>");
 		// Set after Reset, which turns standalone mode on, so this instance sends requests.
 		FriendsGameSceneFacade.IS_STANDALONE = false;
-		return new LegoAPI();
+		LegoAPI api = new LegoAPI();
+		if (player != null)
+		{
+			LUFAPI.StandIn.SignIn(player);
+		}
+		return api;
 	}
 
 	[Fact]
@@ -70,8 +79,7 @@
 	[Fact]
 	public void AFailingRequestIsTriedThreeTimesThenFails()
 	{
-		LegoAPI api = Online();
-		LUFAPI.StandIn.SignIn("player");
+		LegoAPI api = Online("player");
 		api.checkLogIn(() => ok++, () => fail++);
 		Assert.Equal(1, ok);
 
@@ -102,8 +110,7 @@
 	[Fact]
 	public void AFailureAfterTheRequestSucceededIsIgnored()
 	{
-		LegoAPI api = Online();
-		LUFAPI.StandIn.SignIn("player");
+		LegoAPI api = Online("player");
 		api.checkLogIn(() => ok++, () => fail++);
 		ApplicationSettings.Instance.gameId = "salon";
 		api.SaveSalonGame(Doc("<save><a/></save>"), () => ok++, () => fail++);
@@ -120,6 +127,30 @@
 		// It did not count against the next request.
 		Assert.Equal(3, Logged("SaveState failed", () => api.SaveSalonGame(Doc("<save/>"), () => ok++, () => fail++)));
 		Assert.Equal(1, fail);
+	}
+
+	[Fact]
+	public void AFailedRequestDoesNotHinderTheNextThatCanSucceed()
+	{
+		LegoAPI api = Online("player");
+		api.checkLogIn(() => ok++, () => fail++);
+		Assert.Equal(1, ok);
+
+		// No game id set: three attempts, then one failure.
+		Assert.Equal(3, Logged("SaveState failed", () => api.SaveSalonGame(Doc("<save/>"), () => ok++, () => fail++)));
+		Assert.Equal(1, fail);
+
+		// With a game id the next save succeeds with no failed attempt.
+		ApplicationSettings.Instance.gameId = "salon";
+		Assert.Equal(0, Logged("SaveState failed", () => api.SaveSalonGame(Doc("<save><a/></save>"), () => ok++, () => fail++)));
+		Assert.Equal(2, ok);
+		Assert.Equal(1, fail);
+
+		// The success does not use up the attempts of the request after it either.
+		ApplicationSettings.Instance.gameId = string.Empty;
+		Assert.Equal(3, Logged("SaveState failed", () => api.SaveSalonGame(Doc("<save/>"), () => ok++, () => fail++)));
+		Assert.Equal(2, ok);
+		Assert.Equal(2, fail);
 	}
 
 	[Fact]
